Finding a channel's threshold today gives a caller one search and one number. Triggering the search returns nothing, the level has to be read back separately, and nothing tells whether a second search would land in the same place. On a noisy signal that single level can mislead. We want a caller to be able to ask a channel for several searches in a row and get back every level found, together with their mean, lowest, highest and spread, and whether they agree within a given tolerance. The existing members must keep behaving as they do now.

The threshold interface currently splits a search into two halves. FindThreshold is a void method that triggers an event attribute, and GetThreshold is a read-only double that returns what the instrument reports. The comment on FindThreshold already says how the two belong together: the read can be used to get back what the call found. So the intended sequence is known, but each caller has to perform it by hand.

The bigger gap is what that sequence yields. One trigger followed by one read gives one double, and a lone double carries no hint of its own quality. If the signal is noisy or sits close to a decision point, two searches may well disagree, and a caller who only looks once never learns that. Anyone who cares has to write a loop, collect the values and work out the statistics outside the driver, probably a little differently each time.

A channel hands out this object through its Threshold property, typed as the interface, so a capability that callers are meant to use has to be on the interface and not only on the class. I therefore add SearchThreshold to both. It takes the number of searches and returns a small result object holding the levels and what follows from them.

I consider making it an overload of FindThreshold, because the names would then sit together. I decide against that. FindThreshold has a plain meaning, one event with no arguments, and its comment says so. A second form that reads as well as triggers would blur this, and any code that looks the method up by its name alone through reflection would suddenly find two candidates. A separate name costs nothing and leaves the old member exactly as it is.

Changing FindThreshold to return the level is the other obvious route, and it is worse. It would alter the signature for every implementer and every compiled caller, it would add a read to calls that only want the trigger, and it would still describe just one search. The need here is agreement between searches, which one value cannot express however conveniently it arrives.

Inside the class I keep the trigger and the read as a pair in a private helper, FindAndRead, which calls FindThreshold and then returns GetThreshold. Going through the existing members rather than repeating the Core calls means there is still one place that knows which attribute triggers and one that knows which attribute is read. The loop in SearchThreshold then only fills an array, and the order of operations on the instrument is trigger, read, trigger, read, never several triggers followed by one read.

This relies on the read after the trigger returning the level of that search, which is what the present comment promises. I do not add a delay or a polling loop, since nothing in these lines says how long a search takes or how its completion would be recognised. If the event attribute turns out to return before the instrument has finished, today's callers have the same difficulty, and it still has to be checked against a real instrument.

Take a channel whose successive searches would find 1.0, 1.5 and 1.25. Under the present lines a caller who triggers once and reads once gets 1.0 and nothing else. With SearchThreshold(3) the result has Levels of 1.0, 1.5 and 1.25 in that order, Mean 1.25, Lowest 1.0, Highest 1.5 and Spread 0.5. IsRepeatable(0.5) is true because the comparison includes the tolerance itself, while IsRepeatable(0.25) is false. The caller now knows that the first number was half a unit away from the second.

The count needs a lower bound. A request for zero searches has no mean and no lowest level, and a negative count cannot size an array, so anything below 1 raises ArgumentOutOfRangeException. That check comes before the loop, so SearchThreshold(0) fails without triggering anything on the instrument. It also guarantees that the result's constructor, which starts from the first level, always receives at least one. I set no upper bound, because how many repetitions are sensible depends on the instrument and on the caller's patience.

A single search is allowed, and it is the one case where the statistics could mislead. With one level of 0.5, the mean, lowest and highest are all 0.5 and the spread is 0, which on its own would count as perfect agreement. One search proves nothing about repeatability, so IsRepeatable also demands more than one level and answers false here, whatever the tolerance. The other values stay available, so SearchThreshold(1) remains a reasonable way to trigger and read in one step.

Odd readings deserve a thought too. If a read yields NaN, Math.Min and Math.Max pass it on, so the lowest, the highest, the mean and the spread all become NaN, and a comparison with NaN is false, so the result is not called repeatable. That is the safe direction. If the instrument reports failure through some special large number instead, I do not interpret it: a mix with good levels shows up as a huge spread, but the same marker returned every time would look like agreement. The Levels collection lets a caller who knows such a marker look for it.

Errors from the attribute calls are left to propagate. If the second of three searches throws, SearchThreshold throws the same exception and the first level is lost. Returning a partial result would mean fewer levels than were asked for, and the caller would have to notice that by counting. Letting the exception through also matches the way the existing members let Core's errors pass straight to the caller.

The result is read-only to its users: the setters are private, the constructor is internal, and Levels is a ReadOnlyCollection wrapped around an array that nobody else holds. The cost of the design lies in the interface, since any other implementation of it, such as a test double, has to gain the new member before it compiles. If an interface-only declaration of this type is kept elsewhere, it probably needs the same member, and that still has to be checked. Code that merely uses the interface is unaffected.

Tests should pin the order of trigger and read by recording the calls for three searches, and the statistics for 1.0, 1.5 and 1.25 as above, including both sides of the tolerance. They should also check that a count of 0 or -1 throws with no trigger recorded, that a single level is never reported as repeatable, and that a NaN among the levels gives false. A last case should confirm that FindThreshold alone still causes one trigger and no read, because that is what existing callers rely on.

@@ -2,11 +2,14 @@
  * Exposes one channel's threshold settings as an interface and a class that backs every member
  * with a driver attribute through Core. Technology and User read and write an enum and a double
  * attribute directly, FindThreshold triggers an event attribute, and GetThreshold reads a double
- * attribute and cannot be set. Each call passes the instance itself together with an attribute ID.
+ * attribute and cannot be set. SearchThreshold repeats that trigger and read, and reports how well
+ * the found levels agree. Each Core call passes the instance itself together with an attribute ID.
  * Instances are built by Create, and the key that Name reports must be assigned afterwards.
  */
 using Ivi.Driver;
 using IVINET.Internal;
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace VelreFen.RensaTia
@@ -31,16 +34,82 @@
         
         /// <summary>
         /// An event attribute with no arguments. GetThreshold reads the value the instrument
-        /// reports, which can be used to read back what this call found.
+        /// reports, which can be used to read back what this call found. SearchThreshold does both,
+        /// as often as asked.
         /// </summary>
         void FindThreshold();
         
+        /// <summary>
+        /// Runs the given number of threshold searches one after another, reading the level after
+        /// each, and returns all levels found. At least one search must be asked for.
+        /// </summary>
+        RensaTiaThresholdSearchResult SearchThreshold(int searches);
+
+        /// <summary>
+        /// The level the instrument reports. Reading it does not trigger FindThreshold.
+        /// </summary>
         double GetThreshold
         {
             get;
         }
     }
     
+    /// <summary>
+    /// The levels found by a run of threshold searches on one channel, and how well they agree.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class RensaTiaThresholdSearchResult
+    {
+        /// <summary>
+        /// Expects at least one level and keeps the array, so the caller must not change it later.
+        /// </summary>
+        internal RensaTiaThresholdSearchResult(double[] levels)
+        {
+            double sum = 0;
+            double lowest = levels[0];
+            double highest = levels[0];
+            foreach (double level in levels)
+            {
+                sum += level;
+                lowest = Math.Min(lowest, level);
+                highest = Math.Max(highest, level);
+            }
+
+            Levels = Array.AsReadOnly(levels);
+            Mean = sum / levels.Length;
+            Lowest = lowest;
+            Highest = highest;
+        }
+
+        /// <summary>
+        /// Every level, in the order the searches found them.
+        /// </summary>
+        public ReadOnlyCollection<double> Levels { get; private set; }
+
+        public double Mean { get; private set; }
+
+        public double Lowest { get; private set; }
+
+        public double Highest { get; private set; }
+
+        public double Spread
+        {
+            get
+            {
+                return Highest - Lowest;
+            }
+        }
+
+        /// <summary>
+        /// True when the spread is no larger than the tolerance. A single search cannot show
+        /// agreement, so it is never repeatable.
+        /// </summary>
+        public bool IsRepeatable(double tolerance)
+        {
+            return Levels.Count > 1 && Spread <= tolerance;
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RensaTiaChannelThreshold : IRensaTiaChannelThreshold, IRepCapValue
     {
@@ -73,12 +142,34 @@
             Core.SetAttributeEvent(this, (int)Attributes.Channel_Threshold_Find);
         }
         
+        public RensaTiaThresholdSearchResult SearchThreshold(int searches)
+        {
+            if (searches < 1)
+            {
+                throw new ArgumentOutOfRangeException("searches", searches, "At least one search is required.");
+            }
+
+            double[] levels = new double[searches];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = FindAndRead();
+            }
+            return new RensaTiaThresholdSearchResult(levels);
+        }
+
         public double GetThreshold
         {
             get
             {
                 return (double)(Core.GetAttributeDouble(this, (int)Attributes.Channel_Threshold_Get));
             }
+        }
+
+        // Each trigger is followed by its own read, so no level is overwritten by the next search.
+        private double FindAndRead()
+        {
+            FindThreshold();
+            return GetThreshold;
         }
 
         public string RepCapName
